The holder of the shared binders keeps several variants of long stream binder and several of PL/SQL IBT binder, but offers them only as separate fields. Code that has a Binder in hand and wants to know whether it is one of the shared long or long raw stream binders, or one of the shared PL/SQL IBT binders, must compare it with every variant itself, and can easily miss one. Please let internal code ask either question directly. Null and binders that are not shared should simply give no. The existing fields must keep working as they do.

The class creates one shared instance of each of twelve Binder kinds in its static constructor and exposes each through its own internal static field. Its header comment already describes these kinds in groups: long and long raw streams with their string and byte variants, and PL/SQL IBT values including null. That grouping exists only in prose and in the field names. Every field is typed as plain Binder, so nothing in the declarations says that theStaticPlsqlIbtBinder and theStaticPlsqlIbtNullBinder belong together while theStaticOutBinder does not.

The cost falls on whoever holds a Binder reference and needs to know its group. Suppose the reference is theStaticPlsqlIbtNullBinder. A natural check, comparing it with theStaticPlsqlIbtBinder, gives false, although the binder is plainly one of the IBT kinds. A correct check has to name the copying and null variants as well, and the stream group needs six comparisons. A missed variant compiles cleanly and is wrong only for that one binder, which makes it easy to overlook.

I want the class that owns the instances to own the grouping too. Two predicates are enough: isSharedLongStreamBinder for the long and long raw streams, and isSharedPlsqlIbtBinder for the IBT kinds. With them, theStaticPlsqlIbtNullBinder gives true for the IBT question and false for the stream question, and theStaticOutBinder gives false for both. I leave the DBA copying, out and return parameter binders without a predicate, because each is a single instance and one comparison with its field already answers the question.

The alternative is type tests against the binder classes. I prefer not to rely on them, because the answer would then depend on how those classes inherit from one another, which would have to be checked, and because a separately constructed binder of the right class would also pass. The question here is about the shared instances, so identity is the right measure. For the same reason I write a small loop using == instead of calling Array.IndexOf, which goes through Equals and could give another answer if some binder overrides it.

Each group becomes a private array filled at the end of the static constructor, right after theStaticReturnParamBinder is set. By then every member has been created, so no array can pick up an empty slot, and the membership list sits beside the creation code, where someone adding a variant will see it. The order in which the binders are created must not move: PlsqlIbtBinder takes its thePlsqlIbtCopyingBinder from theStaticPlsqlIbtCopyingBinder, so that field probably has to be set before a PlsqlIbtBinder is built. Adding the arrays last leaves that sequence alone.

Initialization needs no extra care from ordinary callers. The class has an explicit static constructor, so calling either predicate runs it first, just as calling ensureInitialized does. The one exception is a binder constructor that asks one of these questions while the static constructor is still running; it would find the array not yet assigned and fail. Nothing can depend on that today, since the predicates are new, and a binder has little reason to ask about its own group while it is being built.

Null gives false without a special case, because every array element is a real instance and none of them equals null. A freshly constructed OutBinder or PlsqlIbtBinder also gives false, since it is not the shared one; the summaries should say so, or a reader may take the predicates for type checks. The arrays hold the instances as created. The fields are not readonly, so if other code ever assigned a new binder to one of them, the predicates would still recognise the original. That is probably never done, but it is worth a search before relying on it.

A test should pass each of the six stream fields and each of the three IBT fields to both predicates and expect true from exactly one. It should also expect false from both for the DBA copying, out and return parameter fields, for null, and for a newly built PlsqlIbtBinder. The header comment should mention the group questions, because it otherwise presents the fields as all the class offers.

@@ -2,8 +2,9 @@
  * Holds one shared instance of each of twelve Binder kinds, created together in the static
  * constructor and read through internal static fields. The kinds cover DBA copying, long and long
  * raw streams, including the string and byte variants, PL/SQL IBT values including null, out
- * parameters and return parameters. The class keeps no instance state, and its constructor does
- * nothing.
+ * parameters and return parameters. Two methods tell whether a given binder is one of the shared
+ * long stream instances or one of the shared PL/SQL IBT instances. The class keeps no instance
+ * state, and its constructor does nothing.
  */
 using System;
 
@@ -32,6 +33,37 @@
 		public static void ensureInitialized() {
 		}
 
+		/// <summary>
+		/// Tells whether the binder is one of the shared long or long raw stream instances, in any
+		/// variant. Null, and a binder built elsewhere, give false.
+		/// </summary>
+		internal static bool isSharedLongStreamBinder(Binder binder)
+		{
+			return isOneOf(binder, longStreamBinders);
+		}
+
+		/// <summary>
+		/// Tells whether the binder is one of the shared PL/SQL IBT instances, in any variant.
+		/// Null, and a binder built elsewhere, give false.
+		/// </summary>
+		internal static bool isSharedPlsqlIbtBinder(Binder binder)
+		{
+			return isOneOf(binder, plsqlIbtBinders);
+		}
+
+		// Compares by reference, since the question is about the shared instances themselves.
+		private static bool isOneOf(Binder binder, Binder[] group)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				if (group[i] == binder)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 208, 54, 197, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106 })]
 		static OraclePreparedStatementReadOnly()
 		{
@@ -49,6 +81,16 @@
 			theStaticPlsqlIbtNullBinder = new PlsqlIbtNullBinder();
 			theStaticOutBinder = new OutBinder();
 			theStaticReturnParamBinder = new ReturnParamBinder();
+
+			// The groups come last, when every binder they list exists.
+			longStreamBinders = new Binder[] {
+				theStaticLongStreamBinder, theStaticLongStreamForStringBinder,
+				theStaticLongStreamForStringCopyingBinder, theStaticLongRawStreamBinder,
+				theStaticLongRawStreamForBytesBinder, theStaticLongRawStreamForBytesCopyingBinder
+			};
+			plsqlIbtBinders = new Binder[] {
+				theStaticPlsqlIbtCopyingBinder, theStaticPlsqlIbtBinder, theStaticPlsqlIbtNullBinder
+			};
 		}
 
 		/// <summary>
@@ -67,5 +109,9 @@
 		internal static Binder theStaticPlsqlIbtNullBinder;
 		internal static Binder theStaticOutBinder;
 		internal static Binder theStaticReturnParamBinder;
+
+		// The shared instances that make up each group; a new variant belongs in its group too.
+		private static readonly Binder[] longStreamBinders;
+		private static readonly Binder[] plsqlIbtBinders;
 	}
 }
